A CEIP settings helper can record changes but cannot take one back. Once a setter has run, the field is sent on the next update, even if the user changes their mind and puts the old value back by hand. After an update the same entries also stay pending, so a helper that is kept open sends them again. I want to see which fields have pending changes, undo one or all of them with the earlier values restored, and treat sent changes as saved. The existing update must keep its behaviour, since one helper may be sent to several services.

The helper around CEIPInfo does two things in every setter. It writes the new value into the wrapped object, and it writes the same value into the public updates dictionary under the field's name. The class summary states the aim: the object and the pending change list stay in step. That holds as long as changes only go forward. Nothing in the helper goes the other way.

The cause is that the setter overwrites the only copy of the old value. When setCompanySize assigns vlsi.CompanySize, the previous string is gone from the helper, and the dictionary holds only the new one. A caller who wants to undo can reach into the public dictionary and remove the key, but the object then still shows the abandoned value. Calling the setter with the old value repairs the object and leaves the key pending.

Take an object whose CompanySize is "SIZE_1_100". The caller runs setCompanySize("SIZE_501_1000"), then thinks better of it and runs setCompanySize("SIZE_1_100"). With the present lines the object is back to "SIZE_1_100", but updates still maps "companySize" to "SIZE_1_100", so its Count is 1 and update makes a call for a field nobody meant to touch. If someone else has changed that setting in the meantime, the call probably overwrites their value.

The second half of the need is in update. It sends whatever is in client.updates and deliberately leaves the dictionary alone, as its own comment says. A form that keeps one helper open and saves twice therefore sends the first save's entries again with the second. Undo makes this matter more: without a notion of saved changes, undoing after a save would take the object back to a value the service no longer holds.

So each setter has to note the earlier value before it assigns. I do that per field, at the moment of the first pending change, and keep it until that change is rejected or accepted. A snapshot of the whole object at construction is the obvious alternative. However, getDataObject hands out the raw object, so a caller may fill a field directly before using a setter, and a snapshot would throw that value away on undo.

What I store is a small restoring action and not a bare value. Enabled is read through true.Equals, which suggests that its stored type may allow an unset state. Capturing the previous value with its own type and assigning it back keeps an unset value unset, with no cast and no assumption about the type. I write the delegate as System.Action, because this namespace probably holds many service types and a plain Action could clash with one of them.

The rule for remembering needs care when a field is set repeatedly. Going from "SIZE_1_100" to "SIZE_101_500" and then "SIZE_501_1000" must undo to "SIZE_1_100", not to the middle step. So remember keeps the existing restorer while the key is pending and a restorer exists. If the key is not pending, whatever was stored before is stale and gets replaced. If the key is pending but has no restorer, as when a caller supplies a dictionary that already has entries, the value just before the setter is the best one available.

With the new lines the first example ends differently. After setCompanySize("SIZE_501_1000"), rejectChange("companySize") removes the key, restores "SIZE_1_100" and returns true. The dictionary is empty, so its Count is 0 and update makes no call. A second rejectChange("companySize") finds no key, returns false and leaves the object alone. rejectChanges does the same for the four fields, and getChangedFields reports which of them are pending, in a fixed order.

I considered dropping the pending entry automatically when a setter receives the value the field had before. That would cure the example without any new method, but it changes what existing setter calls send. A caller may set a field to its present value on purpose, to make sure the service holds it. An explicit undo leaves that meaning intact, so the setters go on recording exactly what they are given.

Clearing the dictionary inside update is the other tempting shortcut. I leave it out because sending one helper to two services works today, and after a clear the second call would silently send nothing. Instead, updateAndAccept calls update and then acceptChanges on the helper. If the service call throws, acceptChanges is never reached, so the changes remain pending and can be retried or rejected. A null client still fails inside update, before anything else happens.

The two whole-helper operations differ in scope on purpose. acceptChanges empties the entire dictionary, because update sends the entire dictionary, including entries that did not come from this helper's setters. rejectChanges touches only the helper's own four keys with its prefix, because a dictionary may be shared and this helper knows no earlier values for foreign entries. Both scopes are stated in the comments, since the difference is easy to trip over.

setUpdates also has to take part. Swapping the dictionary drops the recorded changes while the object keeps its current values, so the old restorers no longer belong to anything pending. I clear them there, and the values then in the object become the starting point for later undo. An entry that arrives in a supplied dictionary and is rejected before any setter runs is simply removed, and the object keeps its value.

The login-type helper stays as it is. The header comment explains that CEIP_SetLoginType takes the raw spec, so a pending list there has nothing to feed, and undo would serve no sending path. That comment also calls the two helpers the same shape, which stops being true, so I reword it and name the new operations. The note inside update still holds, and I extend it to point at the accepting variant.

Tests should pin down the repeated setter case, with "SIZE_1_100" restored after two changes, and a rejected Enabled change on a fresh object, which must return to its initial state. One test should send the same helper twice through update and see the same entries both times; another should use updateAndAccept twice and see only one call. A failing service should leave getChangedFields unchanged. Finally, a helper with the prefix "x." should reject "vertical" by removing "x.vertical" and leave an unrelated key in the dictionary.

@@ -3,8 +3,11 @@
  * wraps the fetched CEIPInfo in a CEIPInfoHelper whose setters both change the object and record
  * each change under its field name in the helper's updates dictionary. update turns that
  * dictionary into MapEntry values with ClientUtils.getUpdates and sends them with CEIP_Update, so
- * only fields set through the helper are included. The login-type spec has a helper of the same
- * shape, but CEIP_SetLoginType takes the raw spec, which getDataObject supplies.
+ * only fields set through the helper are included. CEIPInfoHelper also remembers the value a field
+ * had before its pending change, so a change can be taken back with rejectChange or rejectChanges,
+ * or taken as saved with acceptChanges; updateAndAccept sends and accepts in one step. The
+ * login-type spec has a recording helper too, but without these operations, because
+ * CEIP_SetLoginType takes the raw spec, which getDataObject supplies.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,14 @@
     /// and the pending change list stay in step.
     /// </summary>
     public class CEIPInfoHelper {
+      /// <summary>
+      /// The names the setters record, without the prefix.
+      /// </summary>
+      private static readonly string[] FIELDS = { "enabled", "companySize", "geolocation", "vertical" };
+      /// <summary>
+      /// For each pending change, keyed as in updates, the action that puts the earlier value back.
+      /// </summary>
+      private readonly IDictionary<string, System.Action> restorers = new Dictionary<string, System.Action>();
       private CEIPInfo vlsi;
       private string prefix;
       public IDictionary<string, object> updates;
@@ -91,14 +102,78 @@
       /// </summary>
       public void setUpdates(IDictionary<string, object> updates) {
         this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+        // The earlier values belong to the changes in the old dictionary; from here on, the values
+        // now in the object are the ones to go back to.
+        restorers.Clear();
       }
       public CEIPInfo getDataObject() { return vlsi; }
+      /// <summary>
+      /// Tells whether the field has a pending change. The field is named as the setters record it,
+      /// without the prefix, for example "companySize".
+      /// </summary>
+      public bool isChanged(string field) { return updates.ContainsKey(prefix + field); }
+      /// <summary>
+      /// The names of this helper's fields that have a pending change, without the prefix. Other
+      /// entries that a caller put into updates are not listed.
+      /// </summary>
+      public IList<string> getChangedFields() {
+        IList<string> changed = new List<string>();
+        foreach (string field in FIELDS) {
+          if (isChanged(field)) { changed.Add(field); }
+        }
+        return changed;
+      }
+      /// <summary>
+      /// Takes back the pending change of one field: its entry leaves updates and the object gets
+      /// the value it had before the change. Returns false when the field has no pending change.
+      /// </summary>
+      public bool rejectChange(string field) {
+        string key = prefix + field;
+        if (!updates.Remove(key)) { return false; }
+        System.Action restore;
+        // An entry that came with a supplied dictionary has no earlier value, so the object is left
+        // as it is.
+        if (restorers.TryGetValue(key, out restore)) {
+          restore();
+          restorers.Remove(key);
+        }
+        return true;
+      }
+      /// <summary>
+      /// Takes back the pending changes of all fields of this helper. Other entries in updates stay.
+      /// </summary>
+      public void rejectChanges() {
+        foreach (string field in FIELDS) {
+          rejectChange(field);
+        }
+      }
+      /// <summary>
+      /// Takes the pending changes as saved: the object keeps its values and updates is emptied
+      /// completely, because update sends all of its entries.
+      /// </summary>
+      public void acceptChanges() {
+        updates.Clear();
+        restorers.Clear();
+      }
+      /// <summary>
+      /// Must run before the setter assigns. While a change is pending, the first restorer is kept,
+      /// so that rejecting skips any values set in between.
+      /// </summary>
+      private void remember(string field, System.Action restore) {
+        string key = prefix + field;
+        if (!updates.ContainsKey(key) || !restorers.ContainsKey(key)) {
+          restorers[key] = restore;
+        }
+      }
       /// <summary>
       /// An unset Enabled value reads as false, because true.Equals is true only when the stored
       /// value is true.
       /// </summary>
       public bool getEnabled() { return true.Equals(vlsi.Enabled); }
       public void setEnabled(bool value) {
+        // Kept in its own type, so that an unset value can be restored as unset.
+        var previous = vlsi.Enabled;
+        remember("enabled", () => vlsi.Enabled = previous);
         vlsi.Enabled = value;
         // Calling a setter twice with the same field overwrites the single key, so only the last
         // value is sent; for example, setEnabled(true) then setEnabled(false) leaves "enabled"
@@ -107,16 +182,22 @@
       }
       public string getCompanySize() { return vlsi.CompanySize; }
       public void setCompanySize(string value) {
+        string previous = vlsi.CompanySize;
+        remember("companySize", () => vlsi.CompanySize = previous);
         vlsi.CompanySize = value;
         updates[prefix + "companySize"] = vlsi.CompanySize;
       }
       public string getGeolocation() { return vlsi.Geolocation; }
       public void setGeolocation(string value) {
+        string previous = vlsi.Geolocation;
+        remember("geolocation", () => vlsi.Geolocation = previous);
         vlsi.Geolocation = value;
         updates[prefix + "geolocation"] = vlsi.Geolocation;
       }
       public string getVertical() { return vlsi.Vertical; }
       public void setVertical(string value) {
+        string previous = vlsi.Vertical;
+        remember("vertical", () => vlsi.Vertical = previous);
         vlsi.Vertical = value;
         updates[prefix + "vertical"] = vlsi.Vertical;
       }
@@ -178,10 +259,21 @@
       // When no setter has run, no update call is made at all; a null client throws on this line.
       if (client.updates.Count != 0) {
         // The updates dictionary is not cleared after sending, so calling update again with the
-        // same helper sends the same entries again.
+        // same helper sends the same entries again, for example to another service.
+        // updateAndAccept is the variant that clears it.
         MapEntry[] updates = ClientUtils.getUpdates(client.updates);
         CEIP_Update(service, updates);
       }
+    }
+    /// <summary>
+    /// Sends the pending changes as update does and then takes them as saved, so that the helper can
+    /// be kept for further changes without sending these again.
+    /// </summary>
+    public void updateAndAccept(Services service, CEIPInfoHelper client) {
+      update(service, client);
+      // Not reached when the update throws, so the changes stay pending and can be sent again or
+      // rejected.
+      client.acceptChanges();
     }
     public CEIPInfo CEIP_Get(Services service) {
       return service.CEIP.CEIP_Get();
